The tests check that the name, the controller choice and the sound setting survive a new run, but never check the scores. A claim saves LastScore and HighScore, yet nothing confirms the next run's main menu shows them. Cover that persistence.

A_closed_loop_claims_land_and_scores drives the player up, across and back down to close a loop. It then checks that both the LastScore and HighScore entries in PlayerPrefs equal the land count. After one more second moving right it checks the camera size of 6 and ends. The only place the menu's score texts are checked is the opening test, against a fresh folder, where they read "Highscore 0!" and "Last score 0!". So a menu that ignores the saved scores and always prints 0 would pass every test. Nothing ties the stored values to what a returning player sees.

The class summary already describes a second Start as a new run over the same saved data. That is how the other persistence checks work: the name comes back in the input field, and the sound setting holds. The same approach fits here. After the camera check I call Start again, which is a new run over the same PlayerPrefs file. I read Session.Show() and require the MainMenu screen plus the two texts built from land. Reading the menu text tests the path a player actually sees, not just the prefs file. I also assert that HighScore in PlayerPrefs still equals land after the restart, so starting a run does not reset it.

The value is concrete. If the loop yields, say, 120 land cells, the menu must read "text Highscore: Highscore 120!" and "text Last score: Last score 120!". Today the opening test only pins the 0 case. The folder starts empty and this is the first claim, so both scores equal land, and a single expected number works for both texts. The extra second moving right leaves the player outside the base on a trail, which probably triggers no second claim, so land is still the saved value. None of the existing assertions change.

The summary comment lists what persists across a second Start. It gains the last and high scores so it stays accurate, and I rewrap its lines to fit.

@@ -13,8 +13,8 @@
 /// PlayerPrefs and the grid. Each test gets its own data folder, seed 7 and captured console from
 /// GameTest, so saved values carry over only between Start calls inside one test. A second Start is
 /// a new run over the same saved data, which is how the tests check that the name, the controller
-/// choice and the sound setting persist. Land is counted by LandOf (status 100 + id) and CellsOf
-/// (any status whose last two digits are the id, except -1 and 500).
+/// choice, the sound setting and the last and high scores persist. Land is counted by LandOf
+/// (status 100 + id) and CellsOf (any status whose last two digits are the id, except -1 and 500).
 /// </summary>
 public class JobTests : GameTest
 {
@@ -162,6 +162,15 @@
         Assert.Equal(land, PlayerPrefs.GetInt("HighScore"));
         Run("key D 1");
         Assert.Equal(6f, Camera.main.orthographicSize, 3);
+
+        // This new run reads the same PlayerPrefs file, so the main menu shows the claimed land as
+        // both the last score and the high score, instead of the 0 of a fresh folder.
+        Start();
+        string screen = Session.Show();
+        Assert.Contains("screen: MainMenu", screen);
+        Assert.Contains("text Highscore: Highscore " + land + "!", screen);
+        Assert.Contains("text Last score: Last score " + land + "!", screen);
+        Assert.Equal(land, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
